When scaling blocks, the second stage accepts whatever it is given. A typed factor of zero, a number of typed values the scale has no meaning for, or a second click landing exactly on the base point all go straight to the transform and end the command. A slip such as a double-click can therefore flatten the blocks or apply a scale nobody chose.

Such input should leave the blocks untouched and keep the scale prompt open, so the user can simply try again. Valid clicks and one to three non-zero values, negative ones included, must behave as they do now.

The second stage of this editor has two ways to finish, a click in onLButtonDw and typed values in onKeyboard. Both update the TFBScale held in _tf and then hand it to bCAD.transform, ending in onOk on a zero result and onCancel otherwise. Neither path looks at the input before doing so. The only judgement comes from the transform's return code, and by then the command is over one way or the other.

On the keyboard side there are two gaps. The first is the value itself: a typed 0 with nNumbers equal to 1 calls update(0, 0, 0), and that transform is applied to _objects. A zero factor collapses geometry onto a point, or onto a plane if only one axis is zero, and no later scale can recover it. Whether bCAD.transform refuses such a transform is something I would have to check. Even if it does, the user lands in onCancel and loses the selection and base point over a typo.

The second gap is the count. The comment above the branches defines meanings for one, two and three numbers only. With any other count no branch updates the transform, yet the call to bCAD.transform below still runs. It then applies whatever _tf holds at that moment, which is probably the scale the cursor last previewed. If four numbers are typed, the user gets a scale that matches none of them.

On the mouse side, the second click goes to update(world) wherever it falls. The base point has just been copied from the first click, so a double-click delivers the same coordinates twice. There is no distance between the two points to derive a scale from, so TFBScale probably ends up with a zero or otherwise meaningless factor. The editor already keeps basePoint, which is exactly what is needed to recognise this case.

I want to turn the input down before _tf is touched rather than react to the result afterwards. Checking the return code cannot separate a bad factor from any other failure, and by then a destructive scale may have succeeded. Calling onCancel for bad input would protect the geometry but throw away the user's picks. Staying in mode 1 and asking again costs the user nothing, and since update is not called, the live transform is not altered by the rejected input.

Asking again means setting the status text to IDS_SCALE and the keyboard action to onKeybValue, the same two calls made when the scale stage begins. I put them in promptScale and use it for both the first prompt and every retry. I set the keyboard action again deliberately: I do not know whether it survives a completed entry, and setting it twice should be harmless. At the start of the stage, mode now becomes 1 just before those two calls instead of between them, which I do not expect to matter because all of it happens within the same click.

The finishing code is the same in both paths, so it moves to finishScale with the result handling unchanged: zero leads to onOk, anything else to onCancel. That leaves each path with a clear shape of check, update, finish. It also means there is a single place from which the transform is applied, so the checks ahead of it are easy to verify.

For typed values, areUsableFactors requires a count from one to three and looks only at the entries that were actually typed. That limit matters for two numbers: Z stays at 1 by definition, and whatever sits in world[2] must not cause a refusal. A factor is refused when its absolute value is at most 1e-9. I use the absolute value because negative factors are accepted today and give a mirrored scale, which is a legitimate thing to ask for. The bound is far below practical unit conversions such as 0.001, so it only catches zero and values that amount to it.

For clicks, isAwayFromBase compares the squared distance in all three axes with the square of a 1e-9 tolerance. The check runs after applyObjectSnap, so it sees the point that would really be used, and a click near the base that snaps onto it is caught too. I do not refuse a click that shares only one or two coordinates with the base. Working in a plane gives equal Z values all the time, and how TFBScale turns a point into per-axis factors is its own business, so a stricter rule here would be guesswork.

Some examples with values. Typing 0 today runs update(0, 0, 0) followed by the transform; afterwards areUsableFactors returns false, the prompt is renewed and _objects is not touched. Typing 2 and 0.5 passes, and still scales X by 2 and Y by 0.5 with Z at 1. With a base of (10, 20, 0), a second click at (10, 20, 0) today goes to update and the transform, whereas afterwards its squared distance is 0 and it is refused. A click at (10, 35, 0) has a squared distance of 225 and proceeds as before.

One change deserves a conscious decision: a count of zero. If an empty entry reaches onKeyboard at all, today it applies the current transform, and someone could have used that to confirm the preview. I treat it like any other undefined count, because the documented meanings start at one number and a click already confirms the previewed position. BlockScale creates the editor with new BScaleEditor(this), and that construction needs no change.

A test should use a stand-in for the transform call and count how often it runs. It should pin down that typed 0, the pair 2 and 0, counts of zero and four, and a click on the base point each leave that count at zero with mode still 1. A valid entry straight after a refusal should then finish normally, which proves the retry works. It should also cover -1 as an accepted factor, two numbers with a zero in the unused third slot, and a non-zero transform result still ending in onCancel.

@@ -3,7 +3,8 @@
  * click fixes the base point and installs a TFBScale as the live edit transform; it is built from
  * the inherited _fPoint and _sPoint and that point. A second click or typed values then update it,
  * and bCAD.transform applies it to _objects. A zero result ends in onOk and anything else in
- * onCancel.
+ * onCancel. A click back on the base point, a zero factor, or a count of typed values other than
+ * one to three is not applied: the editor stays in the second stage and asks again.
  */
 using CyteRel;
 using CyteRel.bCAD4;
@@ -18,6 +19,15 @@
       /// </summary>
       internal int mode;
       internal double[] basePoint = new double[3];
+
+      /// <summary>
+      /// Typed factors whose absolute value is not above this count as zero.
+      /// </summary>
+      private const double MinFactor = 1e-9;
+      /// <summary>
+      /// A second click not farther than this from the base point counts as being on it.
+      /// </summary>
+      private const double MinPickDistance = 1e-9;
 
       public BScaleEditor(bCADEditor api) : base(api)
       {
@@ -57,29 +67,34 @@
             _tf = new TFBScale(_fPoint, _sPoint, world);
             setEditTransf(_tf);
             setEditObjects(_objects);
-            setOnKeyboardAction(onKeybValue);
             mode = 1;
-			setStatusString(Messages.IDS_SCALE);
+            promptScale();
          }
          else if (mode == 1)
          {
             applyObjectSnap(nFlags, world);
 
-            // Transformation beenden
+            // A click on the base point spans no distance to scale by, so ask again.
+            if (!isAwayFromBase(world))
+            {
+               promptScale();
+               return;
+            }
+
             ((TFBScale) _tf).update(world);
-            if (bCAD.transform(_objects, false, _tf) == 0)
-		{
-               onOk();
-			}
-			else
-			{
-                onCancel();
-			}
+            finishScale();
          }
       }
 
       public override void onKeyboard(double[] world, int nNumbers)
       {
+         // Refused values leave the transform as it is and keep the prompt open.
+         if (!areUsableFactors(world, nNumbers))
+         {
+            promptScale();
+            return;
+         }
+
          // One number scales all axes equally, two set X and Y keeping Z at 1, and three set each
          // axis.
          if (nNumbers == 1)
@@ -89,15 +104,7 @@
          else if (nNumbers == 3)
             ((TFBScale) _tf).update(world[0], world[1], world[2]);
 
-         // Transformation beenden
-         if (bCAD.transform(_objects, false, _tf) == 0)
-         {
-            onOk();
-         }
-		 else
-		 {
-            onCancel();
-		 }
+         finishScale();
       }
 
       public override void drawCursor(int x, int y)
@@ -106,5 +113,42 @@
          if (mode == 1)
             drawFantom(x, y);
       }
+
+      private void promptScale()
+      {
+         setOnKeyboardAction(onKeybValue);
+         setStatusString(Messages.IDS_SCALE);
+      }
+
+      private void finishScale()
+      {
+         // Transformation beenden
+         if (bCAD.transform(_objects, false, _tf) == 0)
+            onOk();
+         else
+            onCancel();
+      }
+
+      private bool isAwayFromBase(double[] world)
+      {
+         double dx = world[0] - basePoint[0];
+         double dy = world[1] - basePoint[1];
+         double dz = world[2] - basePoint[2];
+         return dx * dx + dy * dy + dz * dz > MinPickDistance * MinPickDistance;
+      }
+
+      private static bool areUsableFactors(double[] values, int count)
+      {
+         if (count < 1 || count > 3)
+            return false;
+
+         // Negative factors mirror the blocks and are allowed.
+         for (int i = 0; i < count; i++)
+         {
+            if (System.Math.Abs(values[i]) <= MinFactor)
+               return false;
+         }
+         return true;
+      }
 	}
 }
